A Courier readout setting can capture a baseline of its cell through ResetInitialValue, but nothing uses it. ValuePresentation shows only the live value, so anyone watching a reading drift has to fetch both texts and do the sums. We want an opt-in display, selectable at construction or later, that follows a numeric reading with its signed difference from the baseline, as in "12.75 (+0.25)". Callers should also be able to ask for that difference alone, and whether the reading has moved at all, text cells included. Without opting in, everything must read exactly as it does today.

The setting already has half of a useful feature. ResetInitialValue copies the live cell text into m_InitialValue, and later readouts leave that copy alone, so the object holds a baseline next to a value that keeps moving. Nothing relates the two, though. ValuePresentation returns this.Value and nothing else, and the comment on Modified says the setting is always reported as unmodified. A reading that has drifted since the capture looks the same as one that has stood still.

ValuePresentation is the natural home for the display. It is separate from Value, and its name says it is the text meant for showing. Value has to stay the bare cell text, because MinValue, MaxValue and StepSize return the current value as well, and any code that reads a number out of those would break on an appended suffix. So the suffix belongs in the presentation only, and only on request.

The other candidate is Modified, and I leave it alone. For a setting, modified most likely means that a user has edited it and it may need writing back. A readout cannot be edited, so reporting true there because the relay measured something new would probably mislead code that collects edited settings. A separate ChangedSinceReset answers the question about the reading, and the comment on Modified points to it.

The switch is a ShowDeviation property that starts as false. I also want it available at construction, because ACourierReadoutFile creates these objects with a file id and an index and keeps the result in an ISetting variable. The new property is not part of that interface, so an owner in that position would need a cast to turn it on. A three-argument constructor that chains to the existing one avoids the cast, and the present two-argument call still binds to the same constructor and gets the option off.

The arithmetic needs care, because both sides are strings. I parse them as decimal rather than double for two reasons. Double subtraction can leave binary noise, so a difference of two short readings may print as a long tail of digits. Decimal also keeps the number of places: subtracting 12.50 from 12.75 gives 0.25, and subtracting 12.50 from itself gives 0.00. The difference therefore appears with the precision of the more precise reading, and I need no format setting of my own.

Parsing and formatting both use the invariant culture. The cell text comes from the file library, not from the user's regional settings, and a point as the decimal separator is probably what it writes; that is worth checking against a real file. NumberStyles.Float accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. A text such as "1,234" is therefore rejected instead of being read as a number it may not mean, and the display falls back to the plain value.

Take a cell whose baseline is "12.50" and whose live text is now "12.75". At present ValuePresentation gives "12.75", and so it will with the option off. With the option on it gives "12.75 (+0.25)", Deviation gives "+0.25" and ChangedSinceReset is true. If the live text falls to "12.25", the presentation becomes "12.25 (-0.25)". The minus sign comes from the decimal formatting, and I add only the plus, so that a rise is as explicit as a fall.

A text cell behaves differently. With a baseline of "PASS" and a live text of "FAIL" there is no difference to compute, so Deviation is empty and the presentation stays "FAIL" even with the option on. ChangedSinceReset still returns true, because it falls back to an ordinal comparison of the two texts. When both sides are numbers it compares them as numbers, so "12.50" followed by "12.5" counts as unchanged, which is the sensible answer for a measurement.

Before any capture the baseline is null. Decimal parsing simply fails on null, so Deviation is empty and the presentation is the plain value. ChangedSinceReset tests for null explicitly and returns false, since without a baseline nothing can have moved from it. I do not capture one automatically in the constructor, because InitialValue is documented as null until ResetInitialValue has been called, and callers may depend on that.

Two numeric extremes remain. A number too large for decimal fails to parse and is treated as text. Two numbers that each fit but lie far apart with opposite signs can overflow in the subtraction; I catch that OverflowException and report no difference, so a display property does not throw over an odd cell. ChangedSinceReset then compares the texts and still says true. At the other end, values too small for decimal's 28 places parse as zero, so two such readings would look equal. I accept that for relay measurements.

Each read of Value goes back to the file library, so ValuePresentation must not read it twice. If it did, a readout arriving between the two calls could produce a value and a difference that do not belong together. I read the text once into a local and hand that same text to the code that works out the difference. Deviation and ChangedSinceReset are independent reads and follow the latest readout, just as Value does.

The option is stored in a new field, and the class is serializable, so I mark the field as not serialized. That keeps the stored layout as it is, and data written earlier still loads. The price is that a restored setting comes back with the option off while its captured baseline survives, and the owner has to switch the display on again. For a display preference I find that better than touching a format that saved data may rest on.

Some comments have to follow. The header says that all setters are ignored, which stops being true once ShowDeviation has a working one, so it should name the setters that still discard input and mention the comparison. The comment on InitialValue should say what the comparison reports before a capture. The only new import is System.Globalization, for the culture and the number styles.

Tests should first pin that a two-argument instance presents exactly its Value, before and after a capture. With the option on, they should cover a rise, a fall and no movement, the last giving "12.50 (0.00)", then a missing baseline, a text cell and "12.50" against "12.5". Since Value is virtual, a small subclass returning chosen texts through the parameterless constructor can drive all of this without a real measurement file. One more test should confirm that the three-argument constructor gives the same result as setting ShowDeviation afterwards.

@@ -2,8 +2,10 @@
  * Presents one measurement cell of a Courier measurement file as a read-only setting. The file id
  * and cell index are stored at construction. Each read of Value, Row or Column goes back to the
  * file library with that id and index, so the results follow the file's latest readout. MinValue,
- * MaxValue and StepSize all return the current value, all setters are ignored, and InitialValue
- * holds only what ResetInitialValue last captured.
+ * MaxValue and StepSize all return the current value, and their setters are ignored, as are those
+ * of Value and DefaultValue. InitialValue holds only what ResetInitialValue last captured.
+ * Deviation and ChangedSinceReset compare the live value with that capture, and ShowDeviation adds
+ * the difference to ValuePresentation.
  */
 namespace Studio.Data.Driver.Courier
 {
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
@@ -21,6 +24,11 @@
         private int m_iCellId;
         private string m_InitialValue;
 
+        // The class is serializable; leaving this display option out keeps the stored layout as it
+        // is. A deserialized setting therefore starts with the option off.
+        [NonSerialized]
+        private bool m_bShowDeviation;
+
         /// <summary>
         /// The cell name is read from the library only once, here. GenericId is set to the cell
         /// index, so GUID strings such as "2" are unique only within one file.
@@ -47,6 +55,16 @@
         }
 
         /// <summary>
+        /// Presents the same cell as the two-argument constructor, with ShowDeviation chosen at
+        /// once for owners that keep the new object only as an ISetting.
+        /// </summary>
+        public ACourierReadoutSetting(int lFileId, int iCellId, bool bShowDeviation)
+            : this(lFileId, iCellId)
+        {
+            this.m_bShowDeviation = bShowDeviation;
+        }
+
+        /// <summary>
         /// Sets the file id and cell index to -1 and never sets a name; Value, Row and Column still
         /// pass the -1 pair to the library.
         /// </summary>
@@ -127,7 +145,8 @@
         }
 
         /// <summary>
-        /// Null until ResetInitialValue has been called.
+        /// Null until ResetInitialValue has been called. Until then Deviation is empty and
+        /// ChangedSinceReset is false.
         /// </summary>
         public virtual string InitialValue
         {
@@ -144,11 +163,116 @@
             this.m_InitialValue = this.Value;
         }
 
+        /// <summary>
+        /// When true, ValuePresentation appends the Deviation to a numeric reading. Off unless it
+        /// is set here or in the constructor.
+        /// </summary>
+        public virtual bool ShowDeviation
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_bShowDeviation;
+            }
+            set
+            {
+                this.m_bShowDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// The signed difference between the current Value and InitialValue, such as "+0.25". Empty
+        /// when nothing has been captured or when either text is not a plain number.
+        /// </summary>
+        public virtual string Deviation
+        {
+            get
+            {
+                return this.FormatDeviation(this.Value);
+            }
+        }
+
+        /// <summary>
+        /// True when the current Value differs from InitialValue. Numbers are compared as numbers,
+        /// so "12.50" and "12.5" are equal; any other texts are compared exactly.
+        /// </summary>
+        public virtual bool ChangedSinceReset
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                if (this.m_InitialValue == null)
+                {
+                    return false;
+                }
+                string current = this.Value;
+                decimal difference;
+                if (this.TryGetDifference(current, out difference))
+                {
+                    return difference != 0m;
+                }
+                return !string.Equals(this.m_InitialValue, current, StringComparison.Ordinal);
+            }
+        }
+
+        private string FormatDeviation(string current)
+        {
+            decimal difference;
+            if (!this.TryGetDifference(current, out difference))
+            {
+                return string.Empty;
+            }
+            string text = difference.ToString(CultureInfo.InvariantCulture);
+            return (difference > 0m) ? ("+" + text) : text;
+        }
+
+        private bool TryGetDifference(string current, out decimal difference)
+        {
+            // Decimal keeps the decimal places of the readings, so 12.75 less 12.50 is 0.25.
+            decimal initialNumber;
+            decimal currentNumber;
+            difference = 0m;
+            if (!TryParseReading(this.m_InitialValue, out initialNumber)
+                || !TryParseReading(current, out currentNumber))
+            {
+                return false;
+            }
+            try
+            {
+                difference = currentNumber - initialNumber;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool TryParseReading(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The current Value, followed by the Deviation in brackets when ShowDeviation is set and
+        /// there is one.
+        /// </summary>
         public virtual string ValuePresentation
         {
             get
             {
-                return this.Value;
+                // Reads the cell once, so the value and the difference shown belong together.
+                string current = this.Value;
+                if (!this.m_bShowDeviation)
+                {
+                    return current;
+                }
+                string deviation = this.FormatDeviation(current);
+                if (deviation.Length == 0)
+                {
+                    return current;
+                }
+                return current + " (" + deviation + ")";
             }
         }
 
@@ -217,7 +341,8 @@
         }
 
         /// <summary>
-        /// Always reported as unmodified, which matches the setters that ignore input.
+        /// Always reported as unmodified, because the cell value cannot be edited here. A reading
+        /// that has moved since ResetInitialValue is reported by ChangedSinceReset instead.
         /// </summary>
         public virtual bool Modified
         {
